Serve checks each reading by waiting until the reading file merely contains it. When a reading is part of the one before, such as 7.500 after 17.500, the wait ends on the old file and the test may read the previous weight. A service that never started also fails with a bare file-not-found error instead of saying so. Each snapshot should be taken only once the file holds exactly the value sent. A failed start should be reported plainly. Coverage should reach such readings, the opened port on DIGI, a missing CAS port and a non-default baudrate.

Serve drives the whole test. It writes the config, starts the pty scale stub when connectScale is true and starts the service under mono-service. Then for each reading it calls the stub's send command and polls the reading file. The poll stops once File.Exists(record) holds and File.ReadAllText(record).Contains(readings[i]) is true, or after 50 rounds of 100 ms. After that the snapshot is taken with the byte order mark and line ends trimmed. The tests then compare the snapshots for equality with what was sent. So the comparison is strict, but the wait before it only asks for a substring.

That mismatch is the real weakness. The DIGI test says the second reading replaces the first rather than being appended. The file therefore holds the previous reading until the service writes the new one. Suppose the previous reading is "17.500" and the next one is "7.500". Right after the send, the file still reads "17.500". "17.500".Contains("7.500") is true, so the poll ends at t = 0. The snapshot is then "17.500", unless the service happened to write in the instant between send and read. The assertion then fails or passes depending on timing, and the test says nothing true about the service.

The fix I want is for the wait to use the same view of the file that the assertion uses. I will move the trimming into one small static helper that returns the trimmed content, or null when there is no file. The poll becomes "until the snapshot equals the reading", and the stored snapshot comes from the same helper. With "17.500" then "7.500", the second poll now sees "17.500" != "7.500" and keeps sleeping until the service rewrites the file. It then stores "7.500". With the existing readings "12.345" then "0.870", nothing changes: neither is part of the other, so both the old and the new condition become true at the same moment.

I considered two other approaches. One is to delete the reading file before each send and wait for it to reappear. But if the service keeps the file open and writes through the same handle, the writes would go to an unlinked file on Linux and the wait would never end. The other is to watch the last write time. Its resolution under mono is not something I want the tests to rest on. Comparing the trimmed content needs no assumption beyond the one the assertions already make.

One edge case is a service that writes more than the bare reading, such as a unit. Then equality never holds and each reading costs the full 5 s before the snapshot is taken. That is slower, but those tests assert equality anyway, so they would fail either way. The wait still ends at the same bound of 50 rounds. A reading sent twice in a row, say "7.500" and "7.500", makes the new wait end at once. That is harmless, because the snapshot then already equals what the assertion expects.

The second weakness sits at the end of Serve. It reads the process id with File.ReadAllText(lockFile) and hands it to kill. If mono-service failed to bring the service up, there is no lock file, and the test dies with a FileNotFoundException from deep inside Serve. The same happens with File.ReadAllText(log) when no error log was ever written. The startup loop treats the log's appearance as the sign that the service started, but it only waits up to 100 × 100 ms and never asserts. I will add one Assert.True before the kill, with the message "the service did not start". I will add another before the log is read, saying no error log was written. These turn an obscure crash into a named failure and check nothing looser than before.

The existing assertions stay as they are. The lock file still has to vanish within 10 s, and the CAS, DIGI, missing-port and invalid-baudrate checks are untouched. The DIGI test also gains a check that its log holds "Port Açıldı.". The missing-port test already treats the absence of that text as the sign of a port that did not open on DIGI. So it is fair to require its presence when the DIGI stub is connected, just as the CAS test does.

For the substring problem itself I add two tests, so the fixed wait has something to pin down. On DIGI the readings are "12.345", "2.345" and "12.345". The second is a tail of the first, and the third restores the first, so both directions of replacement are covered. On CAS the readings are "17.500" then "7.500", the example above. Each test asserts the exact sequence of snapshots. Under the old wait, both tests could see the stale file. Under the new wait, they see exactly what was sent or fail after 5 s with the real content.

The missing-port test only exercises DIGI. The port is probably opened by code the two protocols share, but that still has to be checked. So I add the CAS twin: no stub, and a log that contains "Hata:" but not "Port Açıldı.". It reads seen[0] like the DIGI version, because with no readings the error log is the only slot.

Baudrate is only tested with an invalid value. Nothing shows that the setting is actually applied, rather than the shipped "9600" being used whatever the config says. The Replace in Serve only swaps the literal value="9600", so setting baudrate to "19200" does change the written config. A pty probably accepts any standard rate and passes the bytes through regardless. A CAS reading of "3.125" at 19200 should therefore still become the reading, and the log should contain "Port Açıldı.". I leave out a check that "Hata:" is absent. Nothing here shows that a healthy CAS run writes no such line, and I do not want to assert what I cannot ground.

The header comment says Serve sends each reading "while polling the reading file" and then kills the service. That stays roughly true but hides the new exactness and the start check, so I will reword it. The comment above the poll described the Contains wait and the trimming. It will now explain why the whole snapshot is compared, and that the trimming lives in the helper. No public name changes. Serve keeps its signature and return shape, Dispose and the constructor are untouched, and the baudrate field is still set per instance before Serve runs.

Together these lines make every reading snapshot reflect the value actually sent. They report a service that never started by name. They also cover the replacement order in both directions, the port-open log on DIGI, the missing port on CAS, and a non-default baudrate, without relaxing any existing check.

@@ -2,9 +2,9 @@
  * Runs the built service as its own process in a scratch folder and checks what it writes when a
  * stubbed serial scale sends readings. The constructor prepares the folder, each test calls Serve
  * once, and Dispose stops the scale stub and deletes the folder. Serve builds the config from the
- * shipped App.config, starts the stub and then the service, and sends each reading while polling
- * the reading file. It then kills the service through its lock file and returns the reading
- * snapshots followed by the error log.
+ * shipped App.config, starts the stub and then the service, and sends each reading, waiting until
+ * the reading file holds exactly that reading. It then checks that the service started, kills it
+ * through its lock file and returns the reading snapshots followed by the error log.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,13 @@
                 p.WaitForExit();
                 Assert.True(p.ExitCode == 0, file + " " + args);
             }
+        }
+
+        // The reading file as the tests compare it: trimmed of a byte order mark and line ends, or
+        // null when there is no file yet. Serve both waits on and stores this same view.
+        static string Snapshot(string record)
+        {
+            return File.Exists(record) ? File.ReadAllText(record).Trim('\uFEFF', '\r', '\n') : null;
         }
 
         public DigiDs700ServiceTests()
@@ -82,17 +89,22 @@
             for (int i = 0; i < readings.Length; i++)
             {
                 Run("bash", $"{Scale} send {dir} 1 {scales} {readings[i]}");
-                // Waits up to 5 s for the file to hold this reading. The snapshot is taken either
-                // way, trimmed of a byte order mark and line ends, and is null when there is no
-                // file.
-                for (int t = 0; t < 50 && !(File.Exists(record) && File.ReadAllText(record).Contains(readings[i])); t++) Thread.Sleep(100);
-                seen[i] = File.Exists(record) ? File.ReadAllText(record).Trim('\uFEFF', '\r', '\n') : null;
+                // Waits up to 5 s for the file to hold exactly this reading. Comparing the whole
+                // snapshot rather than looking for the reading anywhere in the file keeps a reading
+                // that is part of the previous one, such as 7.500 after 17.500, from being taken
+                // from the stale file. The snapshot is taken either way.
+                for (int t = 0; t < 50 && Snapshot(record) != readings[i]; t++) Thread.Sleep(100);
+                seen[i] = Snapshot(record);
             }
+            // A service that never started leaves no lock file to take the process id from, so
+            // that is asserted first to name the cause instead of failing on the read.
+            Assert.True(File.Exists(lockFile), "the service did not start");
             // Stops the service through the process id in the lock file, then waits up to 10 s for
             // the lock file to disappear.
             Run("kill", File.ReadAllText(lockFile).Trim());
             for (int t = 0; t < 100 && File.Exists(lockFile); t++) Thread.Sleep(100);
             Assert.False(File.Exists(lockFile), "the service did not stop");
+            Assert.True(File.Exists(log), "the service wrote no error log");
             seen[readings.Length] = File.ReadAllText(log);
             return seen;
         }
@@ -112,6 +124,24 @@
             // Each snapshot is only its own reading, so the second reading replaces the first in
             // the file rather than being appended.
             Assert.Equal(new[] { "12.345", "0.870" }, new[] { seen[0], seen[1] });
+            Assert.Contains("Port Açıldı.", seen[2]);
+        }
+
+        [Fact]
+        public void DigiReadingThatIsPartOfTheLastOneStillReplacesIt()
+        {
+            // 2.345 is the tail of 12.345, so the file already "contains" it before the service
+            // writes; only the exact snapshot shows the replacement, in both directions.
+            var seen = Serve("DIGI", true, "12.345", "2.345", "12.345");
+            Assert.Equal(new[] { "12.345", "2.345", "12.345" }, new[] { seen[0], seen[1], seen[2] });
+        }
+
+        [Fact]
+        public void CasReadingThatIsPartOfTheLastOneStillReplacesIt()
+        {
+            var seen = Serve("CAS", true, "17.500", "7.500");
+            Assert.Equal(new[] { "17.500", "7.500" }, new[] { seen[0], seen[1] });
+            Assert.Contains("Port Açıldı.", seen[2]);
         }
 
         [Fact]
@@ -128,5 +158,24 @@
             baudrate = "-1";
             Assert.Contains("Hata:", Serve("DIGI", true)[0]);
         }
+
+        [Fact]
+        public void MissingCasPortIsLogged()
+        {
+            var seen = Serve("CAS", false);
+            Assert.Contains("Hata:", seen[0]);
+            Assert.DoesNotContain("Port Açıldı.", seen[0]);
+        }
+
+        [Fact]
+        public void OtherBaudrateStillReadsTheScale()
+        {
+            // The pty passes bytes through whatever the rate, so a valid rate other than the
+            // shipped one must still open the port and give the reading.
+            baudrate = "19200";
+            var seen = Serve("CAS", true, "3.125");
+            Assert.Equal("3.125", seen[0]);
+            Assert.Contains("Port Açıldı.", seen[1]);
+        }
     }
 }
